The home screen tests hardly check what a player sees after restarting the game. Emptying a bag slot, upgrading a record from the info menu and taking records out of a bag are each followed only until the same session ends. A save that looks right but loads badly, or loads well but is drawn wrongly on the home screen, would go unnoticed. Extend those tests so that each restarts the game, returns to home and confirms that bags with gaps, the remaining collection, the collected count and the upgraded record still appear correctly. Keep every existing check.

The three home screen tests I want to extend all stop at the session that made the change. The sorting test ends when the second Escape leaves `HomeMenu.Instance` null. The bag test ends when the removed record is gone from the saved text and its slot shows no cover. The info menu test ends when the bag item reads `LvL 1` after the menu is hidden. Each of these proves that the running game is right, and two of them also look at the saved text, but none proves that the next launch rebuilds the same screen from that save.

The bag test does relaunch once, near its start, but at that point both bags are full. The check that follows reads `RecordBagSetup.Instance.GetRecordBags()[1]` and expects 7, 5, 6, 8. That covers a loaded bag without gaps, and it covers the data rather than the slots on screen. A gap is the more delicate case, because the save marks it with -1 and the loader has to keep it in position instead of looking up a record with that ID or closing the bag up.

Take the end of the bag test as an example. The saved text contains `[-1,2,3,4]` and the screen says `Collected 9/11`. Suppose a launch drops the -1 and shifts the rest, so that slot 0 shows record 2. The present lines still pass, because they have finished before any launch happens. With the new lines the first bag is read back slot by slot after the restart and compared with -1, 2, 3, 4, so the shifted bag fails on its first slot.

The upgrade is the second example. The saved JSON holds record 1 with `Level` 1 and `OwnedCopies` 0, and the bag item says `LvL 1` once the info menu is hidden. If the next launch drew the item before the upgrade data was applied, it would show level 0 and today nothing would object. Under the new lines the same `LvL 1` text is expected after the restart, and reopening the info menu must give level 1, copies `0/4`, reach 2.5, impact 7 and a disabled upgrade button.

For the restart itself I want one helper, `RelaunchToHome`, instead of repeating the steps three more times. The bag test already spells out the sequence: quit, `Start`, wait 12, `MapMenu.HomeClicked`, wait 0.1. The helper runs exactly those commands, and the early relaunch in the bag test uses it too, so there is a single description of how to get back to home. The only difference there is that "quit" goes through its own `Run` call instead of closing the list of acquire commands, which should not matter since the commands still run in the same order.

I considered giving the helper a list of follow-up commands so that it could also serve relaunches which never open home. That would make it vaguer, and every test I am extending needs the home screen, so I prefer the narrow version. The opening comment of the file explains relaunching as tests sending "quit" and then `Start` again, so it has to mention the helper as well as the direct form.

To read a bag from the screen I add `BagRecords`, which walks a bag's four slots through `Slot` and turns each cover into a record ID. `Shown` returns null for an emptied slot, and I map that to -1 so the expected arrays look like the saved ones. This also strengthens the existing null check on slot 0: a null there would also come from a slot whose cover could never be matched, whereas reading 2, 3 and 4 from the neighbouring slots shows that the matching works for bag items. It depends on every record having its own cover, which is probably so.

The order of the collection after a restart needs care. I do not know from these lines whether the chosen sorting is meant to be remembered, and I do not want to settle that question by accident. So the checks after a restart sort the IDs before comparing: 1, 2, 9, 10, 11 in the sorting test and 1, 8, 9 in the bag test. Which records lie outside the bags is what matters here, not how they are arranged.

The sorting test is a slightly different case, since its records leave the bag through direct `RecordBagSetup.RemoveRecord` commands and not through the remove button. Those commands probably store the bags just as the button path does; if they do not, the new check will say so, and that would be worth knowing. There I expect the first bag to come back as two gaps followed by 3 and 4, the second as 7, 5, 6, 8, and the count as 11/11.

No existing assertion goes away or gets weaker. The new checks follow the last assertion of each test, so a failure in them points at loading or redrawing and not at the action before it. The early relaunch in the bag test also gains a look at both full bags on screen, ahead of the data check it already has. The price is one more launch in each of the three tests, which seems fair for covering the step from save to screen.

@@ -3,8 +3,10 @@
  * and record acquire or remove calls. It then checks the screen text dump, live scene objects and
  * saved data. The helpers at the bottom turn scene objects back into record IDs. Collection reads
  * the items outside bags, Shown matches an item's cover sprite to a record, and Slot finds a bag
- * slot. Tap clicks an item by its index, and Bags flattens the saved bag data. Some tests send
- * "quit" and then Start again to check what a relaunch loads from the save.
+ * slot. Tap clicks an item by its index, and Bags flattens the saved bag data. BagRecords lists
+ * the records a bag shows on screen. Some tests relaunch to check what is loaded from the save,
+ * either with RelaunchToHome, which ends on the home screen, or by sending "quit" and then Start
+ * again themselves.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,14 @@
             Assert.NotNull(HomeMenu.Instance);
             game.Run("Input.Press Escape", "wait 0.1");
             Assert.Null(HomeMenu.Instance);
+
+            // After a relaunch the two gaps in bag 0 and the five collection records come from the
+            // save. The IDs are sorted because only membership matters here, not the sorting mode.
+            RelaunchToHome(game);
+            Assert.Contains("HomeMenu(Clone)/_collectedAmountText: Collected 11/11", game.Screen());
+            Assert.Equal(new[] { -1, -1, 3, 4 }, BagRecords(0));
+            Assert.Equal(new[] { 7, 5, 6, 8 }, BagRecords(1));
+            Assert.Equal(new[] { 1, 2, 9, 10, 11 }, Collection().OrderBy(id => id));
         }
     }
 
@@ -67,11 +77,12 @@
         {
             // Both bags full ([1,2,3,4], [7,5,6,8]) and kept over a relaunch; 9 waits in the collection.
             game.Run("wait 12", "NameChangeMenu.ExitMenu", "GameDataHandler.AcquireRecord 6", "GameDataHandler.AcquireRecord 8",
-                "GameDataHandler.AcquireRecord 9", "quit");
-            // After "quit", Start launches again, so the bag check below reads bags loaded from
-            // the save, not from the session that filled them.
-            game.Start();
-            game.Run("wait 12", "MapMenu.HomeClicked", "wait 0.1");
+                "GameDataHandler.AcquireRecord 9");
+            // The relaunch makes the bag checks below read bags loaded from the save, not from
+            // the session that filled them.
+            RelaunchToHome(game);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, BagRecords(0));
+            Assert.Equal(new[] { 7, 5, 6, 8 }, BagRecords(1));
             Assert.Equal(new[] { 7, 5, 6, 8 }, RecordBagSetup.Instance.GetRecordBags()[1].Select(r => r.RecordID));
             // Single picks the one item outside the bags, record 9, making it the active record;
             // it shows no remove button because it is not in a bag.
@@ -104,6 +115,14 @@
             Assert.Contains("Collected 9/11", game.Screen());
             // Shown returns null here because no record's sprite matches the emptied slot's image.
             Assert.Null(Shown(Slot(0, 0)));
+
+            // A relaunch must keep each gap in its place, with the other records in their slots
+            // and the removed record 9 back in the collection.
+            RelaunchToHome(game);
+            Assert.Contains("Collected 9/11", game.Screen());
+            Assert.Equal(new[] { -1, 2, 3, 4 }, BagRecords(0));
+            Assert.Equal(new[] { 7, 5, 6, -1 }, BagRecords(1));
+            Assert.Equal(new[] { 1, 8, 9 }, Collection().OrderBy(id => id));
         }
     }
 
@@ -145,6 +164,18 @@
 
             game.Run("InfoMenu.Hide", "wait 0.1");
             Assert.Contains("HomeMenu(Clone)/Bag1/CollectionItem(Clone)/_levelText: LvL 1", game.Screen());
+
+            // After a relaunch both the bag item and the info menu show the upgraded record again.
+            RelaunchToHome(game);
+            Assert.Contains("HomeMenu(Clone)/Bag1/CollectionItem(Clone)/_levelText: LvL 1", game.Screen());
+            Tap(game, Slot(0, 0));
+            game.Run("BagActiveRecordHandler.InfoUpgradeButtonClicked", "wait 0.1");
+            screen = game.Screen();
+            Assert.Contains("InfoMenu(Clone)/_levelText: LvL / 1", screen);
+            Assert.Contains("_copiesText: 0/4", screen);
+            Assert.Contains("_reachAmountText: 2.5", screen);
+            Assert.Contains("_impactAmountText: 7", screen);
+            Assert.Contains("[button] MenuManager/InfoMenu(Clone)/_upgradeButton (off)", screen);
         }
     }
 
@@ -238,6 +269,22 @@
         return Object.FindObjectsOfType<UIBagHandler>().Single(b => b.BagIndex == bag).GetComponentsInChildren<CollectionItemScript>()[slot];
     }
 
+    // The record IDs a bag's four slots show, in slot order; -1 for an empty slot, as in the save.
+    private static int[] BagRecords(int bag)
+    {
+        return Enumerable.Range(0, 4).Select(slot => Shown(Slot(bag, slot)))
+            .Select(r => r == null ? -1 : r.RecordID).ToArray();
+    }
+
+    // Quits, launches again from the save and opens the home screen. The name menu must have been
+    // left in an earlier launch.
+    private static void RelaunchToHome(GameRun game)
+    {
+        game.Run("quit");
+        game.Start();
+        game.Run("wait 12", "MapMenu.HomeClicked", "wait 0.1");
+    }
+
     // Taps an item as a player would: its button calls ItemClicked.
     private static void Tap(GameRun game, CollectionItemScript item)
     {
